When a documentation register cannot be mirrored into the drawing, nothing is recorded about why. A register without fill input comes back only as a not-ready or unavailable block, and the reader's own status is lost. If composing, creating the block record, or filling its pages throws, the exception does not say which register or step was involved. Please make these outcomes, and the creation of a new block record, show up in the application's ordinary trace output with the register's id. Returned blocks and thrown exceptions must stay as they are.

`PrepareBlock` has two ways to disappoint a user, and both are silent. If `TryGetInput` returns false, the status goes through `ToPlacedTableBlock` and comes out as a block with a coarser reason. If something throws later, the exception leaves the method without any mention of `registerId`. In both cases the knowledge needed for a diagnosis exists in local variables and is then dropped.

The status mapping is the clearer loss. As the comment in `ToPlacedTableBlock` says, `NotInSet` becomes unavailable with `PreparationFailed`. That reason sounds like a crash during preparation, whereas the reader has actually reported a specific and quite different condition. Somebody investigating from the resulting block alone would probably look in the wrong place. I do not want to change the mapping, because consumers of the block may depend on the reason, so the original status has to be recorded beside it.

The failure path matters because of its side effect. When `blockTableRecordId.IsNull` is true, `Create` runs before the register is cast to `IPlacedTableData` and before `Fill`. A failure in either of those later steps can therefore follow the creation of a new record. I want the output to show that a record was created, and then which step failed, so that an empty mirror block in a drawing can be explained.

For the output channel I choose the static `Trace` class from `System.Diagnostics`. This preparer is constructed from a register composer, a pages filler and an input reader, so requiring a logger as well would break that construction. A private `TraceSource` would give the messages their own name, but its listeners would be awkward for the host to reach. `Trace` sends everything to the shared listener collection, which the host can extend. It needs only one new using directive and no new dependency.

Severity should separate routine from noteworthy. `NotReady` probably just means that the data is still loading, so it is written as information. Every other status is written as a warning. That includes a status the switch does not know: the warning is written before `ToPlacedTableBlock` throws its `ArgumentOutOfRangeException`, so the unexpected value is recorded there too. Creating a record is information, and an exception is an error. I deliberately write nothing for an ordinary successful refill, because preparation may run often and a line for each run would bury the useful ones.

Take a register whose id prints as 42 and whose reader status is `NotInSet`. Today the caller gets an unavailable block with `PreparationFailed`, and nothing is written. With the new code the caller gets the same block, and a warning starts with "Documentation register 42: no fill input, status NotInSet" and then gives the block record id. For `TemplateNotFound` the warning names that status, while the block still carries `ContentNotFound`.

Now take register 42 with usable input, no existing block record, and an object that does not implement `IPlacedTableData`. Today `Create` succeeds, the cast throws `InvalidCastException`, and the exception does not mention register 42. With the new code an information message first reports the created record. An error then says that reading the pagination failed for register 42, with the record id, the exception type and its message. The same `InvalidCastException` still reaches the caller.

To name the step, I keep a local `step` string that is updated just before each operation, with a single try block around all of them. Separate try blocks would repeat the same handler four times. I also move the pagination into its own local, so that a failed cast is not reported as a failure of the filler. The order is unaffected: the pagination is still read after the record exists and before `Fill` is entered. The handler ends with a bare `throw`, which keeps the exception object and its type, and I write only the type name and message because whoever handles it still has the full details.

The try block starts after the input has been obtained. An exception from the lookup or from `Read` is therefore still not annotated. I accept that limit because no block record has been created or filled by this method at that point, and the request concerns the steps that follow. One thing still has to be checked: the messages rely on `FamilyId` and `ObjectId` having a readable `ToString`. They probably do, but if either prints only its type name, the message needs a more specific property.

A test can attach a listener to `Trace.Listeners` and pin down four things. `NotReady` yields one information message, while `NotInSet` yields a warning with that exact status and an unchanged `PreparationFailed` block. A composer that throws yields one error naming the compose step, no creation message, and the same exception instance at the caller. A throwing filler with a missing record yields the creation message before the error. Since listeners are shared across the process, such tests should remove theirs afterwards and should not run in parallel with others that write traces.

@@ -4,6 +4,9 @@
  * composes a render structure, creates the block record when none exists, and fills its pages
  * using the register's pagination. Otherwise the reader's status is mapped to a not-ready or
  * unavailable block, and no block record is created or filled.
+ *
+ * Missing input, newly created block records and failures while composing, creating or filling
+ * are written to System.Diagnostics.Trace together with the register id.
  */
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
@@ -14,6 +17,7 @@
 using Eldeza.TableView.Render;
 using Prisarix.CadInterop.Objects.Primitives;
 using System;
+using System.Diagnostics;
 
 namespace Eldeza.CadTableView;
 
@@ -51,22 +55,41 @@
 
         if (!inputResult.TryGetInput(out DocumentationRegisterFillInput? input))
         {
+            TraceMissingInput(registerId, inputResult.Status, blockTableRecordId);
             return ToPlacedTableBlock(inputResult.Status, blockTableRecordId);
         }
 
-        var renderStructure = _registerComposer.Compose(input);
-        // Creation waits until input was read and composed, so a register without usable input
-        // never gets a new block record.
-        if (blockTableRecordId.IsNull)
+        // Kept only so that a failure below can be traced with the step it happened in.
+        var step = "composing the render structure";
+        try
         {
-            blockTableRecordId = TableMirrorBlockTableRecords.Create(cadController, registerId);
+            var renderStructure = _registerComposer.Compose(input);
+            // Creation waits until input was read and composed, so a register without usable input
+            // never gets a new block record.
+            if (blockTableRecordId.IsNull)
+            {
+                step = "creating the block record";
+                blockTableRecordId = TableMirrorBlockTableRecords.Create(cadController, registerId);
+                Trace.TraceInformation(
+                    $"Documentation register {registerId}: created block record {blockTableRecordId}.");
+            }
+
+            // Pagination is reached through the IPlacedTableData view of the register; if the register
+            // does not implement that interface, this cast throws InvalidCastException after the block
+            // record may already have been created.
+            step = "reading the pagination";
+            var pagination = ((IPlacedTableData)register).Pagination;
+            step = "filling the pages";
+            _filler.Fill(cadController, blockTableRecordId, renderStructure, pagination);
+            return PlacedTableBlock.Available(blockTableRecordId);
         }
-
-        // Pagination is reached through the IPlacedTableData view of the register; if the register
-        // does not implement that interface, this cast throws InvalidCastException after the block
-        // record may already have been created.
-        _filler.Fill(cadController, blockTableRecordId, renderStructure, ((IPlacedTableData)register).Pagination);
-        return PlacedTableBlock.Available(blockTableRecordId);
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"Documentation register {registerId}: {step} failed, block record {blockTableRecordId}, " +
+                $"{exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
     }
 
     private static PlacedTableBlock ToPlacedTableBlock(
@@ -75,7 +98,8 @@
     {
         // For example, TemplateNotFound becomes Unavailable with reason ContentNotFound, while
         // NotInSet becomes Unavailable with PreparationFailed; any status not listed here throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. The block is given only the reason, so PrepareBlock traces
+        // the status itself before calling this method.
         return status switch
         {
             DocumentationRegisterFillInputStatus.NotReady
@@ -87,4 +111,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
         };
     }
+
+    private static void TraceMissingInput(
+        FamilyId registerId,
+        DocumentationRegisterFillInputStatus status,
+        ObjectId blockTableRecordId)
+    {
+        var message =
+            $"Documentation register {registerId}: no fill input, status {status}, block record {blockTableRecordId}.";
+
+        // NotReady is a routine outcome; every other status deserves attention.
+        if (status == DocumentationRegisterFillInputStatus.NotReady)
+        {
+            Trace.TraceInformation(message);
+            return;
+        }
+
+        Trace.TraceWarning(message);
+    }
 }
